The staff import test only covers a firm whose single staff member is the one being imported, or a firm with no staff at all, and it always imports one row. It would still pass if the import treated everyone as existing whenever the firm had any staff, or carried the answer for one row over to the next. Cover a firm that has other staff, and an import that mixes an existing member with a new one, in either order. Only new members should have their password changed, and every row should still produce exactly one update.

The present helper, ImportJDoe, takes one flag. When staffExists is true it puts a single row, JDOE with staff key 5 and contact key 6, into the staff table; when it is false the table stays empty. It then imports one row, whose staff_id is also JDOE, and returns the ids passed to ChangePassword. The test expects an empty list in the first case and a list holding just JDOE in the second.

The weakness is that two different questions get the same answers in both setups. "Does the firm have this staff member?" and "does the firm have any staff?" are both yes in the first call and both no in the second. An import that asked the second question would be wrong for almost every real firm, since a new joiner would be taken for an existing member, and the present assertions would not notice.

The single row hides a second kind of mistake. An import of several rows goes through the same facade, and anything it remembers from one row could affect the next. With one row per facade there is no next row, so a stale lookup or a stale "already exists" answer has nowhere to show.

A second flag next to staffExists would cover one more combination, but it would read poorly at the call site and still leave the number of rows fixed. Passing the ids the firm already has and the ids to import says directly what each case is about. The old cases become a firm of JDOE importing JDOE, and an empty firm importing JDOE, so both original expectations stay as they are under the same test name.

With several existing members, each needs its own keys. I derive them from the position: the first gets staff key 5 and contact key 6, as now, and the second gets 7 and 8. That keeps the single-member case identical to today's setup, and no staff or contact key is used twice if the memory tables enforce uniqueness.

Importing a row becomes a small method of its own, called once per id against one shared facade. Sharing is the point: a facade per row would put each row back in isolation and lose the second half of the coverage. This means the facade is now constructed before the rows are added to global.Staff.Table instead of after. It receives the same global object either way and probably only holds on to it, but whether the constructor reads the staff table still has to be checked. The status lookup also hands out the same statuses table for each row, which should be fine as long as the import only reads it.

The update check must not get weaker on the way. Today Assert.Single demands one update for one row. Comparing a total at the end would let two updates from one row and none from another cancel out, so I check the running count after every row: 1 after the first, 2 after the second. For a one-row import that is exactly the old condition. Counting through Cast<object>() and Count() asks nothing of the collection beyond being enumerable, at the cost of importing System.Linq. The row error check also stays for every row, and its message now starts with the staff id, because with two rows a bare error text would not say which one failed.

Take a firm that has only ADOE and an import of JDOE. The present helper cannot express it: staffExists true would add JDOE itself, and false would leave the firm empty. With the new parameters the staff table holds ADOE under key 5, the imported row carries JDOE, and the expected list is JDOE alone. An import that merely looked for any staff would return an empty list here and fail.

For the mixed import, the firm has JDOE and the rows are JDOE and ADOE. The expected list is ADOE only, with the update count going from 1 to 2. I run the same firm with the rows the other way round as well, because the two orders catch opposite mistakes: existing first exposes a remembered "exists" that suppresses the new member's change, while new first exposes a remembered "new" that would change JDOE's password. A theory with two data lines states that without repeating the body.

I also pin a firm holding both ADOE and JDOE that reimports JDOE, where no password may change; there JDOE is the second row, so a lookup that only considered the first row would fail. Both ids share the last name Doe, which lets the import row keep its fixed last_name and makes the staff id the only thing that tells the members apart. I leave out ids that differ only in case, since nothing here settles what the import should do with them, and a test should not decide that by accident.

@@ -1,14 +1,15 @@
 /*
- * One test imports a staff row through ConversionDataImportFacade's non-public ImportStaffRow,
- * once into a firm that already has staff JDOE and once into a firm without it. A RealProxy stands
+ * The tests import staff rows through ConversionDataImportFacade's non-public ImportStaffRow,
+ * into firms that already have all, some or none of the imported staff. A RealProxy stands
  * in for the security service and records each ChangePassword call. The memory data service
- * answers the language-provider and status lookups and collects the updates. The test expects no
- * password change for the existing staff member and one change for the new one.
+ * answers the language-provider and status lookups and collects the updates. The tests expect no
+ * password change for an existing staff member and one change for each new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -56,8 +57,11 @@
             public CultureInfo Language => CultureInfo.GetCultureInfo("en-US");
         }
 
-        /// <summary>Imports the staff row JDOE into a firm that has staff JDOE already or not; gives the ids whose password changed.</summary>
-        private static List<string> ImportJDoe(bool staffExists)
+        /// <summary>
+        /// Imports a row for each imported id, in order and through one facade, into a firm that has
+        /// the existing staff already; gives the ids whose password changed.
+        /// </summary>
+        private static List<string> ImportStaff(string[] existing, params string[] imported)
         {
             var memory = MemoryDataService.Install();
             memory.Answers["get_LanguageProvider"] = _ => new English();
@@ -68,40 +72,66 @@
             memory.Answers["QueryTable"] = _ => statuses;   // the only key the row looks up: its status
             var staff = StaffEntity.Instance.FillSchema(memory.Tables, false);
             ContactEntity.Instance.FillSchema(memory.Tables, false);
-            // When the staff member exists, row 5 (JDOE, contact 6) is placed in the memory tables
-            // before the import runs.
-            if (staffExists)
-                P037.Firm.Add(staff, ("staff_KEY", 5), ("staff_id", "JDOE"), ("contact_KEY", 6));
+            // The existing staff are placed in the memory tables before the import runs: the first
+            // as row 5 with contact 6, the next as row 7 with contact 8, and so on.
+            for (var i = 0; i < existing.Length; i++)
+                P037.Firm.Add(staff, ("staff_KEY", 5 + 2 * i), ("staff_id", existing[i]), ("contact_KEY", 6 + 2 * i));
 
             var passwords = new Passwords();
             var global = new Global();
+            var facade = new ConversionDataImportFacade(null, "", memory.Service, (ISecurityService)passwords.GetTransparentProxy(), global, _ => { });
+            for (var i = 0; i < imported.Length; i++)
+            {
+                ImportRow(facade, global, imported[i]);
+                // Existing or new, each row sends exactly one update to the data service.
+                Assert.Equal(i + 1, memory.Updates.Cast<object>().Count());
+            }
+            return passwords.Changed;
+        }
+
+        /// <summary>Imports one staff row through the facade and checks that it raised no row-level error.</summary>
+        private static void ImportRow(ConversionDataImportFacade facade, Global global, string staffId)
+        {
             // The row comes from global.Staff's table, so it carries the import columns. Its
             // status is given by description and resolved against the statuses table.
             var row = global.Staff.Table.NewRow();
-            row["staff_id"] = "JDOE";
+            row["staff_id"] = staffId;
             row["last_name"] = "Doe";
             row["status"] = "Active";
             global.Staff.Table.Rows.Add(row);
 
-            var facade = new ConversionDataImportFacade(null, "", memory.Service, (ISecurityService)passwords.GetTransparentProxy(), global, _ => { });
             // The method is non-public, so it is called through reflection. Any exception it
             // throws reaches the test wrapped in a TargetInvocationException.
             typeof(ConversionDataImportFacade).GetMethod("ImportStaffRow", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(facade, new object[] { row });
 
             // A blank RowError means the import raised no row-level error. If it did, that error
-            // becomes the failure message.
-            Assert.True(row.RowError.Trim().Length == 0, row.RowError);
-            // Either way, exactly one update reaches the data service.
-            Assert.Single(memory.Updates);
-            return passwords.Changed;
+            // becomes the failure message, after the staff id.
+            Assert.True(row.RowError.Trim().Length == 0, staffId + ": " + row.RowError);
         }
 
         [Fact]
         public void ReimportingAStaffMemberKeepsTheirPasswordWhileANewOneGetsABlankOne()
         {
             // An existing JDOE gets no password change, and a new JDOE gets exactly one, for JDOE.
-            Assert.Empty(ImportJDoe(staffExists: true));
-            Assert.Equal(new[] { "JDOE" }, ImportJDoe(staffExists: false));
+            Assert.Empty(ImportStaff(new[] { "JDOE" }, "JDOE"));
+            Assert.Equal(new[] { "JDOE" }, ImportStaff(new string[0], "JDOE"));
+        }
+
+        [Fact]
+        public void OtherStaffOfTheFirmDoNotDecideWhetherAMemberIsNew()
+        {
+            // ADOE alone does not make JDOE an existing member, nor does it hide JDOE's own row.
+            Assert.Equal(new[] { "JDOE" }, ImportStaff(new[] { "ADOE" }, "JDOE"));
+            Assert.Empty(ImportStaff(new[] { "ADOE", "JDOE" }, "JDOE"));
+        }
+
+        [Theory]
+        [InlineData("JDOE", "ADOE")]
+        [InlineData("ADOE", "JDOE")]
+        public void AMixedImportChangesOnlyTheNewMembersPassword(string first, string second)
+        {
+            // The firm has JDOE only, so ADOE is the new one whichever row comes first.
+            Assert.Equal(new[] { "ADOE" }, ImportStaff(new[] { "JDOE" }, first, second));
         }
     }
 }
